When the ring is full, each new sample makes the lagging reader, display or logging, lose its oldest unread one, and nothing records it. A log with gaps then looks the same as a complete one, and a display that cannot keep up gives no sign of it.

I want to be able to ask, for each reader separately, how many samples it has lost. Either count should be able to start again from zero without disturbing unread samples or the other count, and clearing the buffer should zero both. Reading, writing and overflow must otherwise behave as now.

The ring serves two readers from one array. M_WriteOneSample stores the sample, advances V_iWritePtr, and then compares each read pointer with it. If they are equal, that read pointer moves one slot on. This is the right overflow rule for live sensor data, since the writer never waits. The weakness is that the push is the only moment at which anyone knows a sample was lost, and the code moves the pointer and forgets it.

The loss matters differently to the two readers. A display that skips a few samples draws a slightly rough curve, which most people would not mind. A log is another matter: somebody analyses it later and assumes the samples are consecutive. If logging falls behind for a moment, the recording has a hole with no trace of it in the data the buffer hands out. So the number has to exist per reader, and the logging figure is the one I care about most.

A caller cannot work the loss out from what it has today. Display code asks for the unread count through M_GetBufferCountForDisp and reads samples out, but that count stops at 2047, as the comment in the write method says. A reader with 2047 unread may have lost nothing or may have lost thousands. Treating a full ring as a sign of loss would give false alarms on the first case and no size for the second.

Take a fresh buffer that nobody reads. After 2047 writes the write pointer is 2047 and both read pointers are 0, so nothing is lost. The 2048th write wraps the write pointer to 0, it meets both read pointers, and both move to 1. Under the present lines that is all that happens. Under the new lines each branch also adds one to its reader's count, so both counts are 0 after 2047 writes and 1 after 2048.

A longer run shows why the counts have to be separate. Suppose 3000 samples are written, display takes each one as it arrives, and logging takes none. Display is never pushed, so its count stays 0. Logging is pushed on the 2048th write and on every later one, which makes 3000 minus 2047, or 953. Today both cases pass silently. One shared total would report 953 without saying that the display curve is in fact complete.

I considered having M_WriteOneSample return whether something was dropped. That hands the news to the wrong side: the code that acquires samples has no use for it, while the code that displays or logs them does. It would also need two answers, one per reader. Throwing on overflow is worse, because overflow is normal here and an exception would break callers that rely on writing always succeeding. A larger ring only delays the loss and still would not report it.

So the count lives beside the pointers, and the two branches that push a reader are the only places that add to it. The new line goes inside each existing if, ahead of the pointer move, and neither the condition nor the move changes. Overflow therefore keeps exactly the samples it keeps now. The normal path, where neither pointer is met, gains no work at all, which is welcome in a method that runs once per sample.

A plain getter is not enough for logging. When no recording is running, probably nobody drains the logging side, so after the first 2047 samples every write counts as a logging loss. The figure at the start of a recording could be huge and mean nothing. Calling M_ClearBuffer to get a clean start would also throw away what display has not yet shown. Each reader therefore gets a reset of its own count that leaves the pointers and the other count alone.

I make the reset return the value it replaces. If a caller had to get the count and then reset it in a second call, a loss falling between the two would vanish, which is the very thing this is meant to prevent. With a single exchange, every loss belongs either to the returned figure or to the new one. For example, with the logging count at 953, a reset returns 953, and two more writes with logging still idle bring it to 2.

The writer and the readers probably run on different threads, so I go through Interlocked for the increment, the read and the exchange. That needs System.Threading, which is part of the standard library. A plain increment racing with a plain reset could bring the old total back. I use Int64 because logging can sit idle for a long session and a 32-bit count could eventually go negative; Interlocked.Read then also keeps the value whole in a 32-bit process.

This does not make the ring itself safe across threads. The pointers are still plain integers, and a reader that advances at the same instant as the writer pushes it has the same race as before. The count records how often the writer pushed a reader, and I don't want to claim more. Putting a lock around everything would be a different decision with a cost on every sample, and it isn't needed to answer how much was lost.

M_ClearBuffer has to zero both counts, because it sets all three pointers back to 0 and callers use it to begin afresh. A figure left over from the previous run would be misleading. Samples still unread at that moment are discarded on request, not lost to the writer, so I do not count them, and the summary on the method says so. The comments at the top of the class, on the write method and on FifoOverflowMode should also mention the counting, since they are where overflow is explained.

A test should pin the boundary first: 2047 writes give 0 for both readers, and the 2048th gives 1. Then it should drain display after every write over 3000 samples and expect 0 for display and 953 for logging. It should check that resetting logging returns 953, leaves the next value at 0, and changes neither the display count nor the number of unread samples. Finally, clearing after an overflow should bring both counts to 0, and clearing with unread samples should not raise them.

@@ -3,9 +3,11 @@
  * consume independently. Both readers share the array and the write pointer, but each has its own
  * read pointer, so a sample read for display is still there for logging. Writing never blocks:
  * when the writer catches up with a reader, that reader is pushed ahead and drops its oldest
- * unread sample.
+ * unread sample. Every such loss is counted for the reader it happened to, so a gap in the display
+ * or in a log can be noticed.
  */
 using System;
+using System.Threading;
 
 namespace DevelopmentDesktop
 {
@@ -14,6 +16,13 @@
         int V_iWritePtr = 0;
         int V_iReadPtrForDisplay = 0;
         int V_iReadPtrForLogging = 0;
+        /// <summary>
+        /// Unread samples each reader has lost to the writer since the buffer was last cleared or
+        /// that reader's count was last reset. The writer may add to a count while a reader takes
+        /// it, so every access goes through Interlocked.
+        /// </summary>
+        Int64 V_iDroppedForDisplay = 0;
+        Int64 V_iDroppedForLogging = 0;
         /// <summary>
         /// The slot count is this mask plus one, which is 2048, a power of two. ANDing an index
         /// with the mask wraps it, so 2047 + 1 becomes 0.
@@ -60,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// Stores one sample and never blocks. A reader that is already full loses its oldest
+        /// unread sample, and the loss is added to that reader's dropped count.
+        /// </summary>
         public void M_WriteOneSample(T objTSample)
         {
             V_aTBuffer[V_iWritePtr] = objTSample;
@@ -70,10 +83,12 @@
             // 2047 unread.
             if (V_iReadPtrForDisplay == V_iWritePtr)
             {
+                Interlocked.Increment(ref V_iDroppedForDisplay);
                 V_iReadPtrForDisplay = (V_iReadPtrForDisplay + 1) & (MAX_COUNT_MASK);
             }
             if (V_iReadPtrForLogging == V_iWritePtr)
             {
+                Interlocked.Increment(ref V_iDroppedForLogging);
                 V_iReadPtrForLogging = (V_iReadPtrForLogging + 1) & (MAX_COUNT_MASK);
             }
         }
@@ -92,6 +107,24 @@
         }
 
         /// <summary>
+        /// Number of samples the display has lost unread since M_ClearBuffer or
+        /// M_ResetDroppedCountForDisp was last called.
+        /// </summary>
+        public Int64 M_GetDroppedCountForDisp()
+        {
+            return Interlocked.Read(ref V_iDroppedForDisplay);
+        }
+
+        /// <summary>
+        /// Starts the display's dropped count again from zero and returns the value it had
+        /// reached. Unread samples and the logging count stay as they are.
+        /// </summary>
+        public Int64 M_ResetDroppedCountForDisp()
+        {
+            return Interlocked.Exchange(ref V_iDroppedForDisplay, 0);
+        }
+
+        /// <summary>
         /// Used for Logging and Markers Only
         /// </summary>
         public Int32 M_GetBufferCountForLogging()
@@ -102,17 +135,44 @@
   
             return V_iCount;
         }
+
+        /// <summary>
+        /// Number of samples logging has lost unread since M_ClearBuffer or
+        /// M_ResetDroppedCountForLogging was last called. It also grows while nobody reads for
+        /// logging, so reset it when a recording starts.
+        /// </summary>
+        public Int64 M_GetDroppedCountForLogging()
+        {
+            return Interlocked.Read(ref V_iDroppedForLogging);
+        }
+
+        /// <summary>
+        /// Starts the logging dropped count again from zero and returns the value it had reached.
+        /// Unread samples and the display count stay as they are.
+        /// </summary>
+        public Int64 M_ResetDroppedCountForLogging()
+        {
+            return Interlocked.Exchange(ref V_iDroppedForLogging, 0);
+        }
+
+        /// <summary>
+        /// Empties the buffer for both readers and zeroes both dropped counts. Samples still
+        /// unread are discarded on request here, so they do not count as dropped.
+        /// </summary>
         public void M_ClearBuffer()
         {
             Array.Clear(V_aTBuffer, 0, V_aTBuffer.Length);
             V_iReadPtrForLogging = 0;
             V_iReadPtrForDisplay = 0;
             V_iWritePtr = 0;
+            Interlocked.Exchange(ref V_iDroppedForDisplay, 0);
+            Interlocked.Exchange(ref V_iDroppedForLogging, 0);
         }
 
         
         /// <summary>
-        /// On overflow the oldest sample is overwritten, the only behaviour this buffer has.
+        /// On overflow the oldest sample is overwritten, the only behaviour this buffer has. A
+        /// reader that had not read that sample yet has one added to its dropped count.
         /// </summary>
         public enum FifoOverflowMode
         {
